The oscillator properties that turn generated enum values into interface enums are meant to match by member name only. Today a value that its generated enum does not declare slips through as a bare number, so callers receive an ID, activity or role that means nothing. When a name does fail to match, the error does not say which oscillator or enum pair is at fault. Reject undeclared values with ArgumentException, and make both failures name the oscillator and the enums involved. Have all enum and array conversions here follow one shared rule, with valid data converting exactly as before.

I start from the three enum properties on Oscillator: ID, Activity and Role. Each copies the generated value into a local, calls ToString on it and hands the text to Enum.Parse for the interface enum. The comment in ID states the intent: conversion goes through the member name, and a name that OscID lacks throws ArgumentException instead of mapping numerically. So the author wants names to be the only bridge between the two enums.

The code does not fully deliver that. ToString on an enum value that matches no declared member returns the number as text, and Enum.Parse accepts numeric text as readily as a name. The two fallbacks cancel each other out, and the number crosses over untouched. That is precisely the numeric mapping the comment says does not happen, and it is silent.

Take Role with a generated value made by casting 99 to OscRoleType, assuming no member has that number. Under the present lines oat.ToString() gives "99", Enum.Parse(typeof(OscRole), "99") succeeds, and the property returns an OscRole whose value is 99. A caller that switches on the role falls past every case, or worse, 99 happens to be a declared member of OscRole with an unrelated meaning. With the new lines the same read throws ArgumentException, and the text says that 99 is not a declared value of OscRoleType and which oscillator holds it.

The second case is a declared name that the interface enum lacks. Suppose OscActivityType had a member Standby and Activity did not. Today Enum.Parse throws ArgumentException, which is the right type, but its message comes from the framework and knows nothing about the oscillator or the generated enum. With several oscillators in one synthesizer, that leaves someone stepping through with a debugger. I keep the exception type, so an existing catch still works, and change the text to say that OscActivityType.Standby has no counterpart in Activity, prefixed with the oscillator's ID. The framework's exception stays attached as the inner one.

The obvious way to detect an undeclared value is Enum.IsDefined or Enum.GetName on the source. I decide against both because of flags. If any of these generated enums carries the flags attribute, a combination prints as names joined by commas and Enum.Parse reads that back correctly today, while IsDefined and GetName both treat the combination as unknown. I do not know that any of them is a flags enum, but breaking a combination that converts now would be a regression for valid data.

Instead I look at the first character of the text that ToString returns. A member name starts with a letter or an underscore, while a number starts with a digit or a minus sign. Testing for what a name looks like, rather than for a digit or a hyphen, also avoids depending on which minus character the current culture uses. A combined flags value starts with a name, so it passes this check and goes on to Enum.Parse as before.

The check could be pasted into all three properties, but the fact that the same two lines already stand there three times is part of the problem: a rule kept in three copies is only as good as the copy someone forgets. I put it in one generic method, GeneratedTypes.ConvertEnum, which takes the value, the target enum as type argument and a short description of the owner for the message. A small private method on Oscillator supplies that description, so each property shrinks to a single call.

The owner text uses the generated OscID directly and not the ID property. That matters: if the ID itself is the bad value, going through ID while building the message would throw a second time from inside the helper, without end. Printing the generated value never fails, so a bad ID simply appears as its number in the prefix.

The array methods have the same shape of repetition. GetOutputDividers, GetOscillators and GetFilterRanges each allocate an array of the source length, loop, and construct one wrapper per element. They are correct as they stand, so here I only move the loop into GeneratedTypes.WrapAll and leave the results alone. The reason to do it together is that the wrapping and the enum translation are the whole of what turns a generated object into an interface view, and both then live in one place.

Array.ConvertAll would do the same loop for free, and I consider it. The difference is null: it throws ArgumentNullException, while the present loops throw NullReferenceException when they read Length, and the comments document that. Nothing in this task calls for a different exception there, so I write the short loop and keep the documented one.

I also keep the element type of the arrays concrete. GetOscillators today returns an Oscillator array typed as an IOscillator array, and the same holds for the dividers and filter ranges. Building a true interface array would be a little cleaner, but it would alter the runtime type for no gain asked for here. With the wrapper class as the type argument, two entries in OutputDivider still produce a new two-element OutputDivider array on every call, in source order, over the same underlying objects.

Each wrapper class gets a static Wrap method that calls its constructor, which WrapAll receives as a Converter delegate. An anonymous delegate at each call would also work, but a named method reads better at the call site and suits the plain style around it. Constructors stay as they are, and so do the signatures of the public members. ProcessorDescr creates FSynthStationDescriptionEx by passing a name, the station parameters and the parameter array, and that call is unaffected.

The one thing that a caller can notice beyond message text is the new exception for undeclared numbers. It is raised when the property is read, not when the wrapper is built, so a synthesizer with one odd role can still be listed and its other values read. Validating everything on construction would find trouble sooner, but it would make GetOscillators fail for data that the caller may never look at. The comments that describe the name lookup and the null behaviour have to move with the code, and the header should state that bare numbers are refused too.

A test should pin down four things. Every declared member shared by a pair of enums converts to the member of the same name; an undeclared number in each of OscID, OscActivity and OscRole throws ArgumentException with the oscillator's ID and the generated enum's name in the message; a declared name without a counterpart throws with both enum names and an inner exception. Finally, the array methods return fresh arrays of the right length and order, an empty source gives an empty array, and a null source still throws NullReferenceException.

@@ -2,9 +2,10 @@
  * Wraps generated synthesizer parameter objects in read-only interface views.
  * FSynthStationDescriptionEx casts the station parameters to SYNTHESIZERType. On each call it
  * builds new Oscillator and FilterRange wrappers over the Oscillators and ModulationFilter arrays,
- * and each Oscillator wraps its OutputDivider array in the same way when asked. The enum-typed
- * properties convert generated enum values to interface enums by member name, so each pair of
- * enums must share member names.
+ * and each Oscillator wraps its OutputDivider array in the same way when asked. GeneratedTypes
+ * holds the two conversions behind this: arrays are wrapped element by element, and enum values
+ * go to the interface enums by member name only. Each pair of enums must therefore share member
+ * names; a value without a counterpart throws ArgumentException, a bare number included.
  */
 using System;
 using melvania.lib.RelPRVClasses;
@@ -26,6 +27,57 @@
         }
 
     }
+    /// <summary>
+    /// The two conversions the wrappers below rely on: translating a generated enum value to the
+    /// interface enum that mirrors it, and wrapping a generated array element by element.
+    /// </summary>
+    internal static class GeneratedTypes
+    {
+        /// <summary>
+        /// Translates a generated enum value to TTarget by member name, never by number.
+        /// </summary>
+        /// <param name="_value">the generated enum value</param>
+        /// <param name="_owner">names the holder of the value; used in exception texts only</param>
+        /// <exception cref="ArgumentException">
+        /// The value is not declared by its own enum, or TTarget has no member of that name.
+        /// </exception>
+        internal static TTarget ConvertEnum<TTarget>(Enum _value, string _owner)
+            where TTarget : struct
+        {
+            string names = _value.ToString();
+            // ToString falls back to the number when no member matches, and Enum.Parse would
+            // accept that number. Only a member name starts with a letter or an underscore.
+            // Combined flags print as a list of names and so pass this check.
+            if (!char.IsLetter(names[0]) && names[0] != '_')
+                throw new ArgumentException(string.Format(
+                    "{0}: {1} is not a declared value of {2}.",
+                    _owner, names, _value.GetType().Name));
+            try
+            {
+                return (TTarget)Enum.Parse(typeof(TTarget), names);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: {1}.{2} has no counterpart in {3}.",
+                    _owner, _value.GetType().Name, names, typeof(TTarget).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new array of new wrappers, in source order, on every call. The wrappers read
+        /// the same underlying generated objects. A null source array throws
+        /// NullReferenceException.
+        /// </summary>
+        internal static TWrapper[] WrapAll<TSource, TWrapper>(TSource[] _source,
+            Converter<TSource, TWrapper> _wrap)
+        {
+            TWrapper[] res = new TWrapper[_source.Length];
+            for (int i = 0; i < _source.Length; i++)
+                res[i] = _wrap(_source[i]);
+            return res;
+        }
+    }
     internal class Oscillator: IOscillator
     {
         private OscillatorType m_o;
@@ -35,16 +87,25 @@
         }
 
 
+        internal static Oscillator Wrap(OscillatorType _o)
+        {
+            return new Oscillator(_o);
+        }
+
+        private TTarget Translate<TTarget>(Enum _value)
+            where TTarget : struct
+        {
+            // The generated OscID is printed as it is. Going through the ID property would
+            // recurse when the ID itself cannot be translated.
+            return GeneratedTypes.ConvertEnum<TTarget>(_value, "Oscillator " + m_o.OscID.ToString());
+        }
+
         #region IOscillator Members
 
         public OscID ID
         {
             get { 
-                OscIDType oii = m_o.OscID;
-                // Conversion goes through the member name: ToString gives the generated enum's
-                // name and Enum.Parse looks it up in OscID. A name that OscID lacks throws
-                // ArgumentException instead of mapping numerically.
-                return (OscID)Enum.Parse(typeof(OscID), oii.ToString()); }
+                return Translate<OscID>(m_o.OscID); }
         }
 
         public int DividerMax
@@ -80,27 +141,19 @@
         public Activity Activity
         {
             get { 
-                OscActivityType oat = m_o.OscActivity;
-                return (Activity)Enum.Parse(typeof(Activity), oat.ToString()); }
+                return Translate<Activity>(m_o.OscActivity); }
         }
 
         public OscRole Role
         {
             get {
-                OscRoleType oat = m_o.OscRole;
-                return (OscRole)Enum.Parse(typeof(OscRole), oat.ToString()); }
+                return Translate<OscRole>(m_o.OscRole); }
         }
 
         public IOutputDivider[] GetOutputDividers()
         {
-            // A new array of new wrappers is built on every call, but the wrappers read the same
-            // underlying OutputDividerType objects. A null OutputDivider array throws
-            // NullReferenceException here.
-            OutputDividerType[] odt = m_o.OutputDivider;
-            OutputDivider[] outp = new OutputDivider[odt.Length];
-            for (int i = 0; i < odt.Length; i++)
-                outp[i] = new OutputDivider(odt[i]);
-            return outp;
+            return GeneratedTypes.WrapAll<OutputDividerType, OutputDivider>(
+                m_o.OutputDivider, OutputDivider.Wrap);
         }
 
         #endregion
@@ -113,6 +166,11 @@
             m_o = _o;
         }
 
+        internal static OutputDivider Wrap(OutputDividerType _o)
+        {
+            return new OutputDivider(_o);
+        }
+
         #region IOutputDivider Members
 
         public int DivK
@@ -138,6 +196,11 @@
         internal FilterRange(FilterRangeType _f)
         {
             m_f = _f;
+        }
+
+        internal static FilterRange Wrap(FilterRangeType _f)
+        {
+            return new FilterRange(_f);
         }
 
         #region IFilterRange Members
@@ -172,22 +235,14 @@
 
         public IOscillator[] GetOscillators()
         {
-            // Same copy-on-call pattern as GetOutputDividers; a null Oscillators or
-            // ModulationFilter array throws NullReferenceException.
-            OscillatorType[] od = m_sy.Oscillators;
-            Oscillator[] ores = new Oscillator[od.Length];
-            for (int i = 0; i < od.Length; i++)
-                ores[i] = new Oscillator(od[i]);
-            return ores;
+            return GeneratedTypes.WrapAll<OscillatorType, Oscillator>(
+                m_sy.Oscillators, Oscillator.Wrap);
         }
 
         public IFilterRange[] GetFilterRanges()
         {
-            FilterRangeType[] frt = m_sy.ModulationFilter;
-            FilterRange[] frts = new FilterRange[frt.Length];
-            for (int i = 0; i < frt.Length; i++)
-                frts[i] = new FilterRange(frt[i]);
-            return frts;
+            return GeneratedTypes.WrapAll<FilterRangeType, FilterRange>(
+                m_sy.ModulationFilter, FilterRange.Wrap);
         }
 
         #endregion
